A setting changed through the SMI tuning device only takes effect at the next boot, but the device cannot say which settings changed since it started. Callers need the control ids of those still waiting, so that a restart is suggested only when one is needed.

SmiTuning keeps the settings block in entries, a cache that is filled once in the constructor and that a successful write probably updates in place. Nothing beside it remembers what the values were at the start. Suppose a control is read as 12 and later set to 14: the cache then holds 14, the 12 is gone, and no member of the class can report that this control is waiting for a boot. IsRealTimeDevice is false, but that says something about the device as a whole and not about any one setting.

I keep the starting values in a second list, in the same order as entries, and compare the two on demand. In the example the new PendingControlIds property holds that control's id after the write, and is empty again once the control is set back to 12. A flag raised on every write would be simpler, but it would still ask for a restart after the user has undone the change. A dictionary by control id would need a rule for a block that repeats an id; comparing by position needs none.

The starting values are copied after the catch block, not inside the try. If the read fails with nothing cached, both lists are empty and the property yields an empty list. If it fails partway and leaves some entries behind, the lists still have equal length, so the index lookup stays safe. This relies on entries never growing or being reordered after construction, which a comment on the new field states.

The comparison starts when the object is created. A change made by an earlier run without a reboot in between is probably already in the block that is read, so it does not count, and the property's comment says so. The property sits on SmiTuning only: the program registers its ACPI device under IHardwareAccessDevice, and I leave that interface alone, so a caller needs the concrete type. A test should pin down an empty list at the start, one id after a write, and an empty list after writing the first value back.

@@ -183,6 +183,11 @@
         /// the device reports no controls and every write fails.
         /// </summary>
         private readonly List<SmiSettingEntry> entries = new List<SmiSettingEntry>();
+        /// <summary>
+        /// The value each entry had when the block was read, in the order of the entries, which
+        /// are never added to or reordered after construction.
+        /// </summary>
+        private readonly List<uint> initialValues = new List<uint>();
 
         public SmiTuning(IAcpiHwInit init, ISmiHardwareService smi)
         {
@@ -196,7 +201,20 @@
             {
                 Log.LogError(e + "The SMI settings block cannot be read");
             }
-        }
+
+            // Filled after the catch so that it matches the entries even if the read failed partway.
+            this.initialValues.AddRange(this.entries.Select(entry => entry.SettingValue));
+        }
+
+        /// <summary>
+        /// The ids of the controls whose value differs from the one read at construction, and so
+        /// waits for the next boot. A control set back to that value is no longer listed. Changes
+        /// made before this object was created are not known here.
+        /// </summary>
+        public IEnumerable<uint> PendingControlIds => this.entries
+            .Where((entry, index) => entry.SettingValue != this.initialValues[index])
+            .Select(entry => entry.ControlId)
+            .ToList();
 
         public bool IsRealTimeDevice => false;
 
